When a bookmark is added to a group that is folded, the header only shows a larger total, for example "Friends [3]" after two arrivals. Nobody can tell from it that something new is waiting inside. I would like an option, off by default, that makes the header also show how many bookmarks were added while the group was folded. That number should disappear once the group is unfolded, drop when such a bookmark is removed, and start from nothing when the group is given a fresh list. With the option off, the header text must stay as it is.

The header label is built from the group name and the total in _bookmarks. AddBookmark appends to that list, refreshes the label and passes the bookmark to the item list, and it does exactly the same whether the group is open or closed. For an open group that is enough, because the new row is there to be looked at. For a folded one the only trace is a total that went up by one, which helps only a player who remembers the old number.

What is missing is a memory of which bookmarks arrived while the group was closed. The total cannot supply it, since it mixes old and new. The class already has a public folded flag, and Unfold clears it as its first step, so the moment something becomes unseen and the moment it becomes seen are both known here. No caller has to report anything.

I keep the unseen bookmarks in a second list rather than in a plain counter. A counter looks simpler until RemoveBookmark comes into play: given a bookmark that leaves a folded group, a bare number cannot say whether it was one of the new arrivals. With a list I can apply the same x and y match that RemoveBookmark already uses on _bookmarks, and the figure stays right. Another way would be to remember the total at folding time and show the difference, but one old bookmark removed and one new one added would cancel out and hide the arrival.

Take a folded FRIEND group with one bookmark that receives two more. Today the label goes from "Friends [1]" to "Friends [3]". With the option on it becomes "Friends [3] +2". If one of the two arrivals is then removed, it reads "Friends [2] +1"; if the old bookmark is removed instead, it reads "Friends [2] +2". Unfolding after that second case gives "Friends [2]". With the option off, every one of these steps shows the name and the bracketed total alone, as now.

The option is a public field that defaults to false, next to minHeight, maxHeight and duration, so it can be set in the same way as those. The tracking itself runs regardless of the option. That costs very little and means that switching it on later gives a correct figure at the next RefreshUI, instead of one that only knows about arrivals since the switch.

SetData has to clear the unseen list, because it replaces the whole set of bookmarks and leftovers from the earlier set would be counted against the new one. It must do so before it calls RefreshUI, or the label would show a stale number. BookmarkMediator assigns folded on a category and then calls SetData, so a group that starts out folded begins with nothing unseen, and the bookmarks it is first given are not announced as new.

Unfold needs some care. It does not touch _bookmarks itself at present, whereas RefreshUI reads its Count and would fail if SetData had not run. I therefore refresh only when there is something unseen to clear. AddBookmark puts the bookmark into _bookmarks first, so the unseen list can only hold entries once real data exists, and an early Unfold behaves as it does now. The clearing happens before the resize is yielded, so the extra number goes away as the group starts to open, and a bookmark added during the opening is not counted because folded is already false. Since Unfold is an iterator, none of this happens until the coroutine is actually started.

Tests should pin the label text with the option off and on, for an addition to a folded group and to an open one. They should also cover removing an unseen bookmark against removing an old one, a second SetData while something is unseen, and the label right after the first step of Unfold. One more case should step Unfold before any SetData, to show that the refresh is skipped.

@@ -4,6 +4,8 @@
  * BookmarkItemList so the rows stay in step. Bookmarks are matched by their x and y coordinates.
  * Fold and Unfold are coroutines that animate the group's GUIAnchor height between minHeight and
  * maxHeight. Header clicks are sent out through hdlHeaderClicked with this group's category.
+ * Bookmarks added while the group is folded count as unseen until it is unfolded; with
+ * showUnseenCount on, the header label shows their number after the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	public int minHeight;
 	public int maxHeight;
 	public float duration;
+	// Off by default. When on, the header also shows how many bookmarks were added while the
+	// group was folded.
+	public bool showUnseenCount = false;
+	// Bookmarks added while folded and not seen yet. They are tracked even when showUnseenCount is
+	// off, so the number is right whenever the option is switched on.
+	private List<proto_structs.Bookmark> _unseenBookmarks = new List<proto_structs.Bookmark>();
 
 	/// <summary>
 	/// SetData must run before the other methods, since they all use _bookmarks.
@@ -38,6 +46,8 @@
 	{
 		_category = category;
 		_bookmarks = bookmarks;
+		// A fresh list replaces everything, so nothing in it counts as a new arrival.
+		_unseenBookmarks.Clear();
 		RefreshUI();
 		bookmarkList.SetData(_bookmarks);
 	}
@@ -45,6 +55,9 @@
 	public void AddBookmark(proto_structs.Bookmark bookmark)
 	{
 		_bookmarks.Add(bookmark);
+		// In an open group the new row can be seen at once.
+		if (folded)
+			_unseenBookmarks.Add(bookmark);
 		RefreshUI();
 		bookmarkList.AddBookmark(bookmark);
 	}
@@ -64,6 +77,8 @@
 	public void RemoveBookmark(proto_structs.Bookmark bookmark)
 	{
 		_bookmarks.RemoveAll(b => b.x == bookmark.x && b.y == bookmark.y);
+		// A bookmark that is gone must not be announced as new any more.
+		_unseenBookmarks.RemoveAll(b => b.x == bookmark.x && b.y == bookmark.y);
 		RefreshUI();
 		bookmarkList.RmvBookmark(bookmark);
 	}
@@ -88,6 +103,12 @@
 		// For example, FRIEND with three bookmarks gives "Friends [3]"; a category outside the
 		// three cases gives just " [3]".
 		lblContent += " [" + _bookmarks.Count + "]";
+
+		// With showUnseenCount on, and two of those three added while folded, the label is
+		// "Friends [3] +2".
+		if (showUnseenCount && _unseenBookmarks.Count > 0)
+			lblContent += " +" + _unseenBookmarks.Count;
+
 		lblCategory.text = lblContent;
 	}
 
@@ -101,6 +122,15 @@
 	public IEnumerator Unfold()
 	{
 		folded = false;
+
+		// Opening the group makes the new rows seen. The label is refreshed only if there were
+		// any, because RefreshUI needs the data from SetData.
+		if (_unseenBookmarks.Count > 0)
+		{
+			_unseenBookmarks.Clear();
+			RefreshUI();
+		}
+
 		yield return ResizeHeightCoroutine(duration, minHeight, maxHeight);
 	}
 
